The database tests for COMMODITY_TEMPHelper are harder to read than the behaviour they check. Stored values are looked up through a format template with a gap for the column and an id glued on the end. The filter test builds its two records in a LINQ pipeline, saves them from a lambda holding an assertion, then refers to them by list position. Please make each check say plainly which record or certificate and which column it reads, and give the two dated records names. Every existing check, its expected value and the data saved must stay the same.

The first test keeps a string called temp, a SELECT with a {0} where the column belongs and nothing after the final equals sign. Each check on a record calls string.Format to fill the column, then concatenates the COMMODITY_TEMP_ID outside the call, then passes the result to Value. The query is therefore assembled in three steps spread over two places, and no single line shows it whole. A reader has to run the composition mentally before seeing that the check is just the state of the sibling.

The two certificate checks have the opposite trouble. They spell their SQL out in full, and the texts differ only in the table, T_QUALIFICATION against T_QUALIFICATION_HIS, and in the column, QUALIFICATION_ENDDATE against QUALIFICATION_DELAYDATE. Those two differences are the point of the checks, because one looks at the certificate and the other at its kept old version, yet they sit inside long literals where they are easy to miss.

The second test has the same weakness in another form. It maps an array of two day strings to models with Select, calls ToList, and then runs ForEach with a lambda that both saves and asserts. The ToList is essential: Select is lazy, and without a list every enumeration would create fresh models lacking the ids the save had written. That is a subtle dependency for a setup that only wants two records. Further down, the expectations speak of rows[0] and rows[1], so one has to go back and count to learn which day is meant.

I want one remedy for all of this, which is to refer to things by name. A small lookup takes a column and a record, and another takes a table and a column for certificate 9543001. Both write their whole query as one interpolated string and hand it to the existing Value, so the conversion to decimal and the single-cell rule stay in one place. A third helper saves a record for a given day, asserts that the save succeeded and returns the model, and the test keeps the two results in variables named after their dates.

Take a sibling whose id is 501. Today the delay date check formats the template into a SELECT of QUALIFICATION_DELAYDATE from COOP_MERCHANT.T_COMMODITY_TEMP where COMMODITY_TEMP_ID equals nothing yet, and then appends 501. The new lookup produces exactly that text, ending in 501, and the check still expects 20240731. For the history table the new query is again the same SELECT of QUALIFICATION_DELAYDATE with QUALIFICATION_ID = 9543001, also compared with 20240731.

For the dated records, the array entry "2024/03/06" now yields a model named tea543 with commodity and service area 9543101, data type 1, that day, and the current time, and it is the second element of the list. The new helper called with the same string fills the same fields with the same values, and the result is held as sixthOfMarch. The detail check for 20240306 then compares against that name, so the day in the arguments and the day in the expectation can be matched at a glance.

One small ordering difference exists. The pipeline creates both models before either is saved, while the helper creates and saves the first before creating the second. Each model already reads DateTime.Now for itself, so the two stamps were never guaranteed to be equal, and neither expectation compares them. The first record is still saved before the second. A failed save still fails the test at the assertion, and now the calling line also tells which day was being saved.

I considered keeping the template and only moving the id into a second placeholder. That would shorten the checks a little, but string.Format would stay at every call and positional arguments would remain something to decode. I also considered deriving column names from the model with nameof. That would tie the SQL to property names, and a rename in the model would silently change which column the test asks for. Plain column names are the honest thing here, since the test is about what the table holds.

Interpolating values into SQL is acceptable in this spot because everything comes from the test itself: literal table and column names and an id produced by the save. The id is rendered just as concatenation renders it now. Two things need tidying along the way. The System.Linq import served the pipeline and has no further use, since Assert.Single comes from xunit. The comment that calls the expected detail record the second row no longer fits once there is no list, so it should speak of the record saved for 6 March.

No new test is needed, because these are the tests and nothing in the helper under test changes. What must hold is that each check survives with its value: 20240731 for the sibling's delay date, state 2 for the sibling, state 1 for the other area before deletion and 0 after it, 20240731 for both certificate lookups, and the same two id comparisons for the dated records.

@@ -2,7 +2,6 @@
 // expiry to the other active records of that certificate, day and area (marked complete) and to
 // the certificate itself, with its old version kept; delete voids the record.
 using System;
-using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -35,6 +34,39 @@
         /// </summary>
         private decimal Value(string sql) { return Convert.ToDecimal(_transaction.ExecuteDataTable(sql).Rows[0][0]); }
 
+        /// <summary>
+        /// Reads one column of a saved record from the database, so a check sees what is stored and
+        /// not what the model still holds.
+        /// </summary>
+        private decimal RecordValue(string column, COMMODITY_TEMPModel record)
+        {
+            return Value($"SELECT {column} FROM COOP_MERCHANT.T_COMMODITY_TEMP WHERE COMMODITY_TEMP_ID = {record.COMMODITY_TEMP_ID}");
+        }
+
+        /// <summary>
+        /// Reads one column of certificate 9543001, either from the certificate table or from its
+        /// history table.
+        /// </summary>
+        private decimal CertificateValue(string table, string column)
+        {
+            return Value($"SELECT {column} FROM COOP_MERCHANT.{table} WHERE QUALIFICATION_ID = 9543001");
+        }
+
+        /// <summary>
+        /// Each call adds a new record of commodity 9543101 in service area 9543101 on the given
+        /// day, stamped with the current time. The returned model carries its new id.
+        /// </summary>
+        private COMMODITY_TEMPModel SaveOnDay(string day)
+        {
+            var model = new COMMODITY_TEMPModel
+            {
+                COMMODITY_NAME = "tea543", COMMODITY_ID = 9543101, DATA_TYPE = 1,
+                SERVERPART_ID = 9543101, STATISTICS_DATE = day, OPERATE_DATE = DateTime.Now
+            };
+            Assert.True(COMMODITY_TEMPHelper.SynchroCOMMODITY_TEMP(_transaction, model));
+            return model;
+        }
+
         [Fact]
         public void ExtendedQualificationReachesSiblingsAndCertificate()
         {
@@ -51,16 +83,15 @@
             // holds the delay date 20240731.
             edited.QUALIFICATION_DELAYDATE = "2024/07/31";
             Assert.True(COMMODITY_TEMPHelper.SynchroCOMMODITY_TEMP(_transaction, edited));
-            string temp = "SELECT {0} FROM COOP_MERCHANT.T_COMMODITY_TEMP WHERE COMMODITY_TEMP_ID = ";
-            Assert.Equal(20240731m, Value(string.Format(temp, "QUALIFICATION_DELAYDATE") + sibling.COMMODITY_TEMP_ID));
-            Assert.Equal(2m, Value(string.Format(temp, "COMMODITY_TEMP_STATE") + sibling.COMMODITY_TEMP_ID));
-            Assert.Equal(1m, Value(string.Format(temp, "COMMODITY_TEMP_STATE") + otherArea.COMMODITY_TEMP_ID));
-            Assert.Equal(20240731m, Value("SELECT QUALIFICATION_ENDDATE FROM COOP_MERCHANT.T_QUALIFICATION WHERE QUALIFICATION_ID = 9543001"));
-            Assert.Equal(20240731m, Value("SELECT QUALIFICATION_DELAYDATE FROM COOP_MERCHANT.T_QUALIFICATION_HIS WHERE QUALIFICATION_ID = 9543001"));
+            Assert.Equal(20240731m, RecordValue("QUALIFICATION_DELAYDATE", sibling));
+            Assert.Equal(2m, RecordValue("COMMODITY_TEMP_STATE", sibling));
+            Assert.Equal(1m, RecordValue("COMMODITY_TEMP_STATE", otherArea));
+            Assert.Equal(20240731m, CertificateValue("T_QUALIFICATION", "QUALIFICATION_ENDDATE"));
+            Assert.Equal(20240731m, CertificateValue("T_QUALIFICATION_HIS", "QUALIFICATION_DELAYDATE"));
 
             // Delete sets the state to 0 and keeps the row.
             Assert.True(COMMODITY_TEMPHelper.DeleteCOMMODITY_TEMP(_transaction, otherArea.COMMODITY_TEMP_ID));
-            Assert.Equal(0m, Value(string.Format(temp, "COMMODITY_TEMP_STATE") + otherArea.COMMODITY_TEMP_ID));
+            Assert.Equal(0m, RecordValue("COMMODITY_TEMP_STATE", otherArea));
             // An id with no row makes the save return false.
             Assert.False(COMMODITY_TEMPHelper.SynchroCOMMODITY_TEMP(_transaction, new COMMODITY_TEMPModel { COMMODITY_TEMP_ID = -9543001 }));
         }
@@ -69,8 +100,8 @@
         {
             // The two records differ only in day, 5 and 6 March, and both are stamped with the
             // current time.
-            var rows = new[] { "2024/03/05", "2024/03/06" }.Select(day => new COMMODITY_TEMPModel { COMMODITY_NAME = "tea543", COMMODITY_ID = 9543101, DATA_TYPE = 1, SERVERPART_ID = 9543101, STATISTICS_DATE = day, OPERATE_DATE = DateTime.Now }).ToList();
-            rows.ForEach(m => Assert.True(COMMODITY_TEMPHelper.SynchroCOMMODITY_TEMP(_transaction, m)));
+            var fifthOfMarch = SaveOnDay("2024/03/05");
+            var sixthOfMarch = SaveOnDay("2024/03/06");
 
             int total = 0;
             // The id list includes a non-numeric "x" and the keyword key includes an unknown
@@ -82,10 +113,10 @@
                 SearchParameter = new COMMODITY_TEMPModel { SERVERPART_IDS = "9543101,x", STATISTICS_DATE = "2024-03-05", OPERATE_ENDDATE = DateTime.Today.ToString("yyyy-MM-dd 00:01") },
                 keyWord = new KeyWord { Key = "COMMODITY_NAME,NOPE", Value = "tea5" }, PageIndex = 1, PageSize = 10
             });
-            Assert.Equal(rows[0].COMMODITY_TEMP_ID, Assert.Single(found).COMMODITY_TEMP_ID);
+            Assert.Equal(fifthOfMarch.COMMODITY_TEMP_ID, Assert.Single(found).COMMODITY_TEMP_ID);
             // With no id given, the remaining keys select the record dated 20240306, which is the
-            // second row.
-            Assert.Equal(rows[1].COMMODITY_TEMP_ID, COMMODITY_TEMPHelper.GetCOMMODITY_TEMPDetail(_transaction, null, 1, 9543101, 20240306).COMMODITY_TEMP_ID);
+            // one saved for 6 March.
+            Assert.Equal(sixthOfMarch.COMMODITY_TEMP_ID, COMMODITY_TEMPHelper.GetCOMMODITY_TEMPDetail(_transaction, null, 1, 9543101, 20240306).COMMODITY_TEMP_ID);
         }
     }
 }
